The vector border paints nothing when it is previewed on its own. The overload of Draw that takes only graphics, bounds and a back color has an empty body. Anywhere a border is shown without a host, such as a list of available borders or a swatch in a property editor, the vector border appears blank while other adornments show their look.

The preview should paint the same template the host would. The back colour fills the outside strips and fill areas. The stroke must stay visible when Color is unset and there is no host. The internal rectangle border should appear when the template defines one. Drawing through a host must not change.

Today the class has two drawing entry points from IAdornment. The host path, Draw with an AdornmentItem, a ref Rectangle, an AdornmentInfo and a PaintInfo, does all the real work. It selects a template per item, fills the strips outside the external margin for the default item, binds a pen, a brush and line coordinates, paints, shrinks the bounds and clears the bindings. The other overload, Draw(IGraphicsEx graphics, Rectangle bounds, Color backColor), is an empty pair of braces. Whatever calls it to show a stand-alone picture of the border gets nothing. That is a real gap in what this class is for: it is the one adornment whose look comes entirely from a template, and that look can't be previewed.

The host path can't simply be called from the preview. It takes its colours from AdornmentInfo (clrExternal for the outside strips, clrBack for fill bindings) and its line direction from info.nParam. It also asks for a PaintInfo it never reads. The preview only has a back colour. I could try to build an AdornmentInfo and a PaintInfo by hand, but I don't control those types, and I would be guessing at their other fields. What Draw actually needs from them is four values: the stroke colour, the external colour, the fill colour and nParam.

So I am moving the body of the host Draw into a private DrawItem that takes those four values explicitly. IAdornment.Draw becomes a thin wrapper. It passes Color, info.clrExternal, info.clrBack and info.nParam, and still returns AdornmentFlags.Paint, as it does today on both of its return paths. DrawItem returns nothing. Where the old code returned Paint early for a missing template, it now just restores the smoothing mode and returns, after the same one-pixel Inflate. The wrapper then reports Paint, so callers see the same flags.

SetBindingValue takes ref AdornmentInfo only to read nParam, so it now takes the integer directly. The mapping is untouched: 0 still gives X1=X2=Width with Y from 0 to Height, 2 gives X1=X2=0, 1 gives a horizontal line at Height, and anything else a horizontal line at 0. The InternalBorder branch that stretches paintBounds across the external margin reads nParam the same way. info.nParam is only ever compared with 0, 1 and 2, so it is almost certainly an integer. I still have to check that it converts implicitly to int at the wrapper call.

One small behavioural difference on the host path: the old code read the Color property only when it first met a stroke binding, inside the lazy pen creation. The wrapper now reads it once per Draw call. With a host and an empty colour, that means one call to host.GetElementColor per item even when the template has no stroke binding. That getter is probably a plain lookup, so the extra call should be harmless. The pen is still created lazily, once, and disposed as before.

Shrinking bounds by a margin is currently written out twice, in RecalcLayout and at the end of Draw. Each copy adds Left and Top, then subtracts Left+Width and Top+Height, with the same int truncation. The preview needs the same arithmetic a third time, to find the area inside the plot margin. Rather than a third copy, I am moving it into a static ShrinkByMargin that takes the bounds by ref and the margin. The worked example from RecalcLayout moves into its summary: bounds (0,0,100,50) with margin (4,2,6,3) become (4,2,90,45). Both existing call sites keep their conditions and their one-pixel fallback, so layout and host drawing produce identical rectangles.

The preview itself does four things. It bails out when the bounds are narrower or shorter than 3 pixels, because a border line on each side plus one pixel of inside can't fit. It calls EnsureTemplate, the fallback RecalcLayout already uses, so a border with no template text previews as VectorBorderType.Default instead of painting nothing. It resolves the stroke colour. It then draws.

Resolving the stroke colour matters without a host. The Color getter returns the raw field when host is null, and that field defaults to Color.Empty, which makes a transparent pen. So when Color comes back empty the preview uses SystemColors.ControlDarkDark. This needs no new import, because System.Drawing is already in use. With a host attached, Color already returns the host's border element colour, and the preview uses that.

Drawing happens in two steps. First, DrawItem runs for default(AdornmentItem) with backColor as both the external and the fill colour, on a copy of the bounds. That is the same item the host path treats as the outer border: the strips outside "externalMargin" are painted in the back colour, and fill bindings stay untouched, exactly as the default-item rules in DrawItem say. Second, if the template's resources hold an "internalRect" DataTemplate, it draws InternalRectBorder inside the area RecalcLayout would give the Border item. That area is the preview bounds shrunk by "plotMargin" through TryGetMargin, or by one pixel when there is no such margin. The inner border only draws when that area still has positive width and height.

I check the resource before calling DrawItem for two reasons. Resources may be null, and SelectTemplate indexes Resources without a check. A border without an internal rect should not lose an extra pixel or take a pointless pass through the template. The host's internal rect probably sits inside the plot area too, so using the plot margin is the closest match to the real layout that the preview can reach without a host.

Here is an example. Take preview bounds (0,0,100,50) and a template whose resources give "plotMargin" as a Thickness of (4,2,6,3), plus an "internalRect" template. Today the call returns at once and the rectangle stays blank. With the new lines the outer template paints into (0,0,99,49), because paintBounds loses a pixel in each direction. The internal rect border then paints inside (4,2,90,45), which becomes (4,2,89,44) after the same one-pixel trim. A second example is bounds (0,0,2,40). The width check stops the preview before any template work, so nothing is painted.

Edge cases worth noting. EnsureTemplate assigns borderTemplate without going through the property manager, as RecalcLayout already does. A preview of an unconfigured border therefore leaves it holding the default template, just as a layout pass would. The preview passes nParam 0, which only matters for InternalBorder, and the preview never draws that item. TryGetMargin paints the main template with null graphics to measure named children; that existing behaviour is reused unchanged.

The file header comment gets one sentence about the preview. The comment on the missing-template branch changes, because that branch no longer returns Paint itself. The remaining comments about strip order, lazy pen and brush creation and clearing the bindings stay true inside DrawItem.

A test should pin down several things. The host Draw still returns Paint and gives the same shrunk bounds for each item, with and without a matching margin. The preview paints nothing for bounds under 3 pixels. Without a host and with Color unset, the stroke binding receives a pen of SystemColors.ControlDarkDark. With a host, it receives the host's border colour. The preview leaves every stroke and fill binding null afterwards, like the host path. For the Thickness (4,2,6,3) case, the internal rect template is painted into the rectangle computed above.

@@ -7,6 +7,8 @@
  * against the bounds. Before painting, Draw binds a pen, brush and line coordinates into the
  * template, then clears the pen and brush bindings again. A PropertyManager tracks which of the
  * two properties, Template and Color, are set, for persistence and nested state save and restore.
+ * The preview overload of Draw paints the same template without a host, using the given back
+ * color for the strips outside the external margin and for fills.
  */
 using System;
 using System.ComponentModel;
@@ -312,8 +314,15 @@
 				bounds.Inflate(-1, -1);
 				return;
 			}
-			// margin is read as four thicknesses: X left, Y top, Width right, Height bottom.
-			// Example: bounds (0,0,100,50) with margin (4,2,6,3) become (4,2,90,45).
+			ShrinkByMargin(ref bounds, margin);
+		}
+
+		/// <summary>
+		/// Shrinks bounds by a margin read as four thicknesses: X left, Y top, Width right, Height
+		/// bottom. Example: bounds (0,0,100,50) with margin (4,2,6,3) become (4,2,90,45).
+		/// </summary>
+		private static void ShrinkByMargin(ref Rectangle bounds, RectangleF margin)
+		{
 			bounds.X += (int)margin.Left;
 			bounds.Y += (int)margin.Top;
 			bounds.Width -= (int)(margin.Left + margin.Width);
@@ -379,22 +388,22 @@
 		/// 2 gives X1=X2=0, Y1=0, Y2=Height; 1 gives X1=0, X2=Width, Y1=Y2=Height; any other value
 		/// gives X1=0, X2=Width, Y1=Y2=0.
 		/// </summary>
-		private void SetBindingValue(Binding binding, ref RectangleF bounds, ref AdornmentInfo info)
-		{
-			bool isHorizontal = info.nParam == 0 || info.nParam == 2;
+		private void SetBindingValue(Binding binding, ref RectangleF bounds, int nParam)
+		{
+			bool isHorizontal = nParam == 0 || nParam == 2;
 			switch (binding.Name)
 			{
 			case "X1":
-				binding.Value = isHorizontal && info.nParam == 0 ? bounds.Width : 0f;
+				binding.Value = isHorizontal && nParam == 0 ? bounds.Width : 0f;
 				break;
 			case "X2":
-				binding.Value = isHorizontal && info.nParam != 0 ? 0f : bounds.Width;
+				binding.Value = isHorizontal && nParam != 0 ? 0f : bounds.Width;
 				break;
 			case "Y1":
-				binding.Value = !isHorizontal && info.nParam == 1 ? bounds.Height : 0f;
+				binding.Value = !isHorizontal && nParam == 1 ? bounds.Height : 0f;
 				break;
 			case "Y2":
-				binding.Value = isHorizontal || info.nParam == 1 ? bounds.Height : 0f;
+				binding.Value = isHorizontal || nParam == 1 ? bounds.Height : 0f;
 				break;
 			}
 		}
@@ -440,18 +449,32 @@
 
 		AdornmentFlags IAdornment.Draw(AdornmentItem item, IGraphicsEx graphics, ref Rectangle bounds, ref AdornmentInfo info, ref PaintInfo paintInfo)
 		{
+			// The host supplies the colors and the line direction; drawing always reports Paint,
+			// also when the item has no template.
+			DrawItem(item, graphics, ref bounds, Color, info.clrExternal, info.clrBack, info.nParam);
+			return AdornmentFlags.Paint;
+		}
+
+		/// <summary>
+		/// Paints one border item with explicit colors, so that host drawing and the preview share
+		/// the same code. strokeColor feeds stroke bindings, externalColor the strips outside the
+		/// external margin and fillColor the fill bindings; nParam selects the InternalBorder line
+		/// as in SetBindingValue.
+		/// </summary>
+		private void DrawItem(AdornmentItem item, IGraphicsEx graphics, ref Rectangle bounds, Color strokeColor, Color externalColor, Color fillColor, int nParam)
+		{
 			SmoothFlags oldSmooth = graphics.Smooth;
 			graphics.Smooth = SmoothFlags.Border;
 			string marginName = string.Empty;
 			DataTemplate template = dataTemplate;
 			SelectTemplate(item, ref marginName, ref template);
-			// With no template for this item, the bounds shrink by one pixel and drawing still
-			// reports Paint.
+			// With no template for this item, the bounds shrink by one pixel and nothing is
+			// painted.
 			if (template == null)
 			{
 				bounds.Inflate(-1, -1);
 				graphics.Smooth = oldSmooth;
-				return AdornmentFlags.Paint;
+				return;
 			}
 			Pen pen = null;
 			Brush brush = null;
@@ -468,8 +491,8 @@
 				// matches FillOutsideMargin.
 				if (item == default(AdornmentItem))
 				{
-					Brush externalBrush = new SolidBrush(info.clrExternal);
-					Pen externalPen = new Pen(info.clrExternal);
+					Brush externalBrush = new SolidBrush(externalColor);
+					Pen externalPen = new Pen(externalColor);
 					graphics.PaintRectangle(externalBrush, externalPen, bounds.Left, bounds.Top, bounds.Width, margin.Top);
 					graphics.PaintRectangle(externalBrush, externalPen, bounds.Left, bounds.Top, margin.Left, bounds.Height);
 					graphics.PaintRectangle(externalBrush, externalPen, bounds.Right - margin.Width, bounds.Top, margin.Width, bounds.Height);
@@ -477,7 +500,7 @@
 					externalBrush.Dispose();
 					externalPen.Dispose();
 				}
-				else if (info.nParam == 0 || info.nParam == 2)
+				else if (nParam == 0 || nParam == 2)
 				{
 					// For InternalBorder, nParam 0 or 2 stretches the paint rectangle vertically
 					// across the external margin, and other values stretch it horizontally, so the
@@ -502,7 +525,7 @@
 				case "Stroke":
 					if (pen == null)
 					{
-						pen = new Pen(Color);
+						pen = new Pen(strokeColor);
 					}
 					binding.Value = pen;
 					break;
@@ -512,7 +535,7 @@
 					{
 						if (brush == null)
 						{
-							brush = new SolidBrush(info.clrBack);
+							brush = new SolidBrush(fillColor);
 						}
 						binding.Value = brush;
 					}
@@ -520,7 +543,7 @@
 				default:
 					if (item == AdornmentItem.InternalBorder)
 					{
-						SetBindingValue(binding, ref paintBounds, ref info);
+						SetBindingValue(binding, ref paintBounds, nParam);
 					}
 					break;
 				}
@@ -530,10 +553,7 @@
 			// pixel when the item has no margin name or no margin is found.
 			if (!string.IsNullOrEmpty(marginName) && TryGetMargin(marginName, out margin, bounds))
 			{
-				bounds.X += (int)margin.Left;
-				bounds.Y += (int)margin.Top;
-				bounds.Width -= (int)(margin.Left + margin.Width);
-				bounds.Height -= (int)(margin.Top + margin.Height);
+				ShrinkByMargin(ref bounds, margin);
 			}
 			else
 			{
@@ -562,7 +582,6 @@
 				}
 			}
 			graphics.Smooth = oldSmooth;
-			return AdornmentFlags.Paint;
 		}
 
 		private void SelectTemplate(AdornmentItem item, ref string marginName, ref DataTemplate template)
@@ -583,6 +602,44 @@
 
 		void IAdornment.Draw(IGraphicsEx graphics, Rectangle bounds, Color backColor)
 		{
+			// Preview painting, without a layout pass from a host. Bounds too small to hold a
+			// border line on each side show nothing.
+			if (bounds.Width < 3 || bounds.Height < 3)
+			{
+				return;
+			}
+			// Same fallback as RecalcLayout, so a border without template text previews as the
+			// default border type.
+			EnsureTemplate();
+			// Without a host an unset Color stays empty and would give an invisible stroke.
+			Color strokeColor = Color;
+			if (strokeColor.IsEmpty)
+			{
+				strokeColor = SystemColors.ControlDarkDark;
+			}
+			// The outer border: the strips outside the external margin take the back color.
+			Rectangle outerBounds = bounds;
+			DrawItem(default(AdornmentItem), graphics, ref outerBounds, strokeColor, backColor, backColor, 0);
+			// The internal rect border sits inside the area that RecalcLayout gives the Border
+			// item: bounds shrunk by the plot margin, or by one pixel without one.
+			if (dataTemplate.Resources == null || !(dataTemplate.Resources["internalRect"] is DataTemplate))
+			{
+				return;
+			}
+			Rectangle innerBounds = bounds;
+			RectangleF margin;
+			if (TryGetMargin("plotMargin", out margin, bounds))
+			{
+				ShrinkByMargin(ref innerBounds, margin);
+			}
+			else
+			{
+				innerBounds.Inflate(-1, -1);
+			}
+			if (innerBounds.Width > 0 && innerBounds.Height > 0)
+			{
+				DrawItem(AdornmentItem.InternalRectBorder, graphics, ref innerBounds, strokeColor, backColor, backColor, 0);
+			}
 		}
 
 		[HiddenAPI]
